The package rows of the delivery note list show only raw values: dates, a tracking ID and an error marker. To find out whether a package is still open, packed, sent, overdue or stuck on a transmission error, users have to compare several columns with today's date themselves.

Each row should show the package's current status in one column. It should also show how many days the package has been lying packed, and by how many days sending has missed the expected delivery date. The new columns should follow the existing ones, whose contents, order and headers stay as they are.

Today each column here passes on one stored value. `dVersendet` returns `_paket.dVersendet`, `dVoraussichtlichesLieferdatum` returns the field of the same name, and `Id` returns `_paket.Id`. The one column that interprets anything is `Uebertragungsfehler`, which turns the `Error` value of `ShippingVersandStatus` into the text "Fehler" and everything else into an empty string. Nothing relates the dates to each other or to the current day, so the question of what has to be done with a package is left to the reader of the row.

The information needed for an answer is already in the record: when the package was packed, when it was sent, when it is expected to arrive, and whether transmission failed. The row object is therefore the right place for the derivation. `GetData` builds each row with `new Lieferscheinpositionspaket(paket)`, so if the constructor keeps its signature, the data source needs no change and the columns come along with the attributes.

I want three columns: a status text, the days a package has lain packed, and the days by which sending has missed the expected date. One text alone would say "overdue" without saying how badly, and one number alone would not distinguish an open package from a packed one. The two day counts should be numbers and not formatted strings, because as text "10" sorts before "9". I make them `int?`, so that a row without a meaningful count can stay empty. Nullable column values already exist here in the form of `DateTime?`, so the list probably copes with `int?` as well, but the display and sorting of an empty count should still be checked once in the running list.

Both counts need the same end point: the sending date if there is one, otherwise today. I put that into a private `Stichtag`, which reads `dVersendet ?? DateTime.Today`. Once a package has been sent, its counts stop growing, which is what a reader expects from a finished step. While it has not been sent, they move forward each day. `DateTime.Today` is local time, and I assume that the stored dates are local too. That is probably right for dates shown directly to users, but it is worth confirming in the business layer.

The subtraction has to work on calendar days, not on elapsed time. If a package is packed on 3 June at 16:00 and sent on 4 June at 08:00, the raw difference is 16 hours, and `TimeSpan.Days` would give 0 although the package lay overnight. Taking `.Date` on both sides gives 1. `TageZwischen` does this in one place for both counts, and it returns null when the start is missing or lies after the end. A sending date before the packing date is a contradiction in the data, and an empty cell is more honest there than a negative number or a forced zero.

For the delay, the boundary matters. A package that is still here on the expected day itself is not late yet, so a difference of 0 must not count. `Versandverzug` therefore keeps the value only when it is greater than 0 and otherwise returns null. The comparison `tage > 0` is false for a null `int?`, so a missing expected date takes the same path without a separate check.

I deliberately measure the delay against sending and not against delivery. None of the values I use says when a package arrived. For a package that has been sent and whose expected date has since passed, I cannot tell whether it is late or simply delivered. What can be said with certainty is that a package sent after its expected date was sent too late, and that a package not yet sent after that date is overdue. The number covers both cases, while the status text reserves "Überfällig" for the second one, where somebody can still act.

The order of the status checks follows from that. A transmission error comes first, because it needs attention regardless of the dates. After that, a sending date gives "Versendet", a delay without a sending date gives "Überfällig", a packing date gives "Verpackt", and everything else is "Offen". An overdue package may be packed or not, and the status does not say which. The packing date and the day count in the same row still do, so nothing is lost.

Take today as 10 June and a package packed on 3 June, not sent, expected on 8 June, with no transmission error. At present the row shows an empty "Versendet am", 8 June under "Vor. Lieferdatum" and a blank error cell. With the new columns it additionally shows "Überfällig", 7 days packed and a delay of 2 days. The package from the earlier example, sent on 4 June and also expected on 4 June, shows "Versendet", 1 day packed and no delay, and it still shows this on any later day.

The error test is now needed twice, so I move the comparison with `Error` into a private `HatUebertragungsfehler`. `Uebertragungsfehler` then picks between "Fehler" and the empty string from that property and returns exactly what it returns today. I could drop that column because the status now covers the error, but users may rely on it, and nothing about it is wrong.

`Id` holds `DisplayIndex` 9, so the new columns take 10, 11 and 12. Putting the status first would look attractive, but it would renumber every existing column that has a `DisplayIndex` and might disturb column layouts that users have saved. Two comments also stop being true: the header says that each property reads one value from the record, and the summary on `_paket` calls it the single source behind every property. Both have to mention the derived columns and the current date. Nothing is stored in the row, so the values stay as live as the record itself.

Tests should pin down the boundaries. An unsent package should have no delay on its expected day and a delay of 1 on the day after. Packing and sending on the same day should give 0 days, and a sending date before the packing date should give null. For the status, the important cases are an error on a package that already has a sending date, which must report the error, and a package sent after its expected date, which must read "Versendet" while still carrying a delay. Because `DateTime.Today` is read directly, the unsent cases should build their dates relative to today.

@@ -1,6 +1,7 @@
 /*
- * Presents one shipping package from the business layer as a read-only row for a list view. Each
- * property reads one value from the record passed to the constructor, and the ListViewColumn
+ * Presents one shipping package from the business layer as a read-only row for a list view. Most
+ * properties read one value from the record passed to the constructor, while the status and the day
+ * counts are derived from several of its values and the current date. The ListViewColumn
  * attributes set the header text, column order and visibility. The wrapper keeps no copy of its
  * own, so every read returns whatever the wrapped record holds at that moment.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// The wrapped package record, fixed at construction, which is the single source behind
-		/// every property below.
+		/// every property below, apart from the current date that the derived columns also use.
 		/// </summary>
 		private readonly Lieferscheinpositionspakete _paket;
 
@@ -28,6 +29,21 @@
 		{
 			_paket = paket;
 		}
+
+		/// <summary>
+		/// Counts calendar days and ignores the time of day. Yields null if the start is missing
+		/// or lies after the end.
+		/// </summary>
+		private static int? TageZwischen(DateTime? von, DateTime bis)
+		{
+			if (!von.HasValue || von.Value.Date > bis.Date)
+			{
+				return null;
+			}
+
+			return (bis.Date - von.Value.Date).Days;
+		}
+
 		/// <summary>
 		/// Has no ListViewColumn attribute, so it stays available to code but is not offered as a
 		/// list column.
@@ -81,6 +97,23 @@
 			get { return _paket.dVersendet; }
 		}
 
+		/// <summary>
+		/// End point of both day counts: the sending date, or today while the package is unsent.
+		/// </summary>
+		private DateTime Stichtag
+		{
+			get { return dVersendet ?? DateTime.Today; }
+		}
+
+		/// <summary>
+		/// Days the package lay packed until it was sent, or until today while it is unsent.
+		/// </summary>
+		[ListViewColumn("Liegezeit (Tage)", DisplayIndex = 11, Width = -1, Visibility = ListViewColumnVisibility.Visible)]
+		public int? Liegezeit
+		{
+			get { return TageZwischen(dVerpackt, Stichtag); }
+		}
+
 		[ListViewColumn("Hinweis", DisplayIndex = 5, Width = -1)]
 		public string cHinweis
 		{
@@ -99,6 +132,21 @@
 			get { return _paket.dVoraussichtlichesLieferdatum; }
 		}
 
+		/// <summary>
+		/// Days by which sending missed the expected delivery date. Says nothing about the actual
+		/// delivery, and is null while the date has not been missed.
+		/// </summary>
+		[ListViewColumn("Verzug (Tage)", DisplayIndex = 12, Width = -1, Visibility = ListViewColumnVisibility.Visible)]
+		public int? Versandverzug
+		{
+			get
+			{
+				// Zero is the expected day itself, which still counts as on time.
+				int? tage = TageZwischen(dVoraussichtlichesLieferdatum, Stichtag);
+				return tage > 0 ? tage : null;
+			}
+		}
+
 		[ListViewColumn("Übertragungsfehler", DisplayIndex = 8, Width = -1)]
 		public string Uebertragungsfehler
 		{
@@ -106,7 +154,7 @@
 			{
 				// Only the Error status produces the text "Fehler"; every other status yields an
 				// empty string, so the cell stays blank.
-				return _paket.ShippingVersandStatus == CylatroShippingVersandStatus.Error ? "Fehler" : "";
+				return HatUebertragungsfehler ? "Fehler" : "";
 			}
 		}
 
@@ -115,5 +163,27 @@
 		{
 			get { return _paket.Id; }
 		}
+
+		/// <summary>
+		/// Sums up the package in one word. An error comes first because it needs attention
+		/// whatever the dates say; only unsent packages can be overdue.
+		/// </summary>
+		[ListViewColumn("Status", DisplayIndex = 10, Width = -1, Visibility = ListViewColumnVisibility.Visible)]
+		public string Versandstatus
+		{
+			get
+			{
+				return HatUebertragungsfehler ? "Übertragungsfehler"
+					: dVersendet.HasValue ? "Versendet"
+					: Versandverzug.HasValue ? "Überfällig"
+					: dVerpackt.HasValue ? "Verpackt"
+					: "Offen";
+			}
+		}
+
+		private bool HatUebertragungsfehler
+		{
+			get { return _paket.ShippingVersandStatus == CylatroShippingVersandStatus.Error; }
+		}
 	}
 }
